The plus and minus quantity buttons look identical whether or not a tap can still change the number, so customers only learn they are at a limit by tapping. Make buttons that have reached their limit look faded, both for the item quantity and the booking total, while keeping them tappable.

When the quantity rows are drawn, the view writes Quantita and QtaPrenotazione into their labels and leaves the buttons alone. When a reply arrives, MaxQuantita becomes the sent quantity plus the remaining stock, and again nothing on screen reflects the new bound. The limits live only in click handlers such as AddPrenotazioneBtnClicked and in the methods that open the quantity popups, so a button that can do nothing looks like one that works.

I set the opacity of the four buttons in one small method that applies the limits the handlers use, and call it from both spots. One call is not enough: the redraw happens before MaxQuantita is updated, so fading only there would use the previous bound. Fading only after a reply would leave the initial drawing wrong for a variant that has not asked the server for anything yet. I prefer opacity to IsEnabled because a disabled button would swallow the tap and with it the explanation that the maximum is reached. The cost is that the limits are now written twice, so the method's comment points at the handlers.

Take a sent quantity of 5 with no stock left, outside booking mode and with availability checked. MaxQuantita becomes 5, and today both item buttons look normal; with the method AddBtn gets opacity 0.4 and RemoveBtn stays at 1. With 2 sent and 3 remaining, the bound is also 5 and both stay at 1. At quantity 1 RemoveBtn fades.

When verifica_disponibilita is "0" the booking total has no upper bound, so its plus button never fades; the item's plus button behaves likewise unless booking mode caps it at QtaPrenotazione. Before the first reply MaxQuantita is probably still negative, so a stock-checked plus button starts faded, which matches what a tap would do. A test should pin the opacities at 1, at the bound, and one below it, in both modes. I still have to check that the layout gives these buttons no opacity of its own, since the method would override it.

@@ -297,6 +297,7 @@
 
 				QuantitaPrenotazioneDicitura.Text = Strings.Get("quantita_totale_prenotazione") + " (" + CurrentVariante.dicitura_quantita + "):";
 				QuantitaPrenotazioneLbl.Text = QtaPrenotazione.ToString();
+				AggiornaPulsanti();
 
 				building = true;  
 			} else
@@ -793,6 +794,8 @@
 					// Remaining stock plus what is already chosen; for example sent qta 2 and
 					// giacenza 3 give 5.
 					MaxQuantita = qta + qta_max;
+					// The redraw above still used the previous limit.
+					AggiornaPulsanti();
 
 					if (errorDisplayed) ContentChanged?.Invoke(this, new EventArgs());
 					errorDisplayed = false;
@@ -862,6 +865,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades each quantity button whose tap would change nothing, using the same limits as the
+		/// click handlers. The buttons stay tappable, so the limit alert can still appear.
+		/// </summary>
+		private void AggiornaPulsanti()
+		{
+			bool senzaLimite = _currentVariante.verifica_disponibilita == "0";
+			bool altraQta = VisQtaPrenotazione
+				? QtaPrenotazione > 0 && Quantita < QtaPrenotazione
+				: senzaLimite || (MaxQuantita > 0 && Quantita < MaxQuantita);
+			bool altraPrenotazione = senzaLimite || (MaxQuantita > 0 && QtaPrenotazione < MaxQuantita);
+
+			AddBtn.Opacity = altraQta ? 1 : .4;
+			RemoveBtn.Opacity = Quantita > 1 ? 1 : .4;
+			AddPrenotazioneBtn.Opacity = altraPrenotazione ? 1 : .4;
+			RemovePrenotazioneBtn.Opacity = QtaPrenotazione > 1 ? 1 : .4;
+		}
+
 		private void AddPrenotazioneBtnClicked(object sender, EventArgs e)
 		{
 			// Same rule as the item quantity, applied to the booking total.
